The polygon quadtree can only grow. Once a polygon has been added there is no way to take it out again, short of building a new tree and re-adding everything else. Anything in a level that can disappear or move, such as a destroyed barrier or a cover piece that shifts, therefore stays in every collision query for good. The tree should support removing a single polygon and emptying the whole tree. Removal should report whether the polygon was actually found. Parts of the tree left empty should stop costing anything on later queries. Existing adds and queries must behave exactly as they do now.

Today the tree has two operations. `Add` walks down from the root, placing a polygon in the first quarter of `ChildBounds` whose rectangle wholly contains the polygon's `BoundingBox`. It creates that child on demand and stops when `MaxDepth` reaches zero or no quarter fits. `GetPolys` descends into every non-null child whose bounds intersect the query rectangle and collects matching polygons. Nothing ever shrinks `Nodes` or sets a child back to null. So a polygon is in the tree forever, and so is every child node created on the way to it.

The collision map adds polygons, both at construction and later one at a time, and queries by rectangle. It has no way to withdraw a polygon. Rebuilding the tree to drop one polygon means re-adding every other polygon, which is the work the tree is meant to avoid.

Removal can be cheap because placement is deterministic. `Add` checks the quarters in a fixed order (UpperLeft, UpperRight, LowerLeft, LowerRight) and takes the first that contains the bounding box. Given the same bounding box, the same walk leads to the same node. Removal should repeat that walk instead of searching the whole tree, which would cost time linear in the polygon count and ignore the structure. To keep the two walks from drifting apart, I am pulling the "which quarter, if any" decision out of `Add` into one private helper. It returns the quarter index, or -1 when `MaxDepth` is zero or nothing fits. `Add` then reduces to a single branch: recurse into the found child, creating it if it is missing, or else store the polygon at this node. The helper takes the polygon and calls `ChildBounds[i].Contains(poly.BoundingBox)`, the same call shape `Add` uses now, so nothing about containment changes.

The new public `Remove` asks the helper for the quarter. If there is one and the child exists, it recurses. If the child is null, the polygon cannot be in the tree, and it returns false without creating anything. Removal must never allocate nodes the way `Add` does. If no quarter fits, the polygon would have been stored at this node, so the answer is whatever `Nodes.Remove(poly)` returns. That list removal uses the polygon's equality, which is probably reference equality for `Polygon2D`. Returning a bool lets a caller tell "removed" from "was never there or has moved".

Pruning is the second half of the feature. After a successful removal in a child, I check whether that child now holds nothing, meaning no polygons of its own and no children. If so, I set it back to null. `GetPolys` skips only null children and children whose bounds miss the query rectangle. An empty child whose bounds intersect the query would otherwise still be entered and scanned, and a long-lived map with churn would collect such empty nodes. The emptiness check only needs to look one level down. `Add` creates a child and fills it in the same step, and `Remove` prunes from the bottom up, so any non-null child holds at least one polygon somewhere beneath it. A private `IsEmpty` property next to the fields expresses this.

A worked example: take root bounds (0,0,100,80) with `maxDepth` 2. A polygon whose bounding box is (10,10,5,5) fits the UpperLeft quarter (0,0,50,40). The child built there has depth 1 and quarters of 25x20. Its UpperLeft quarter (0,0,25,20) contains the box, so a grandchild with depth 0 is created and the polygon is stored in its `Nodes`. Under the current code nothing more can happen. Under the new code, `Remove` on that polygon follows root quarter 0, then child quarter 0, and removes it from the grandchild's list. The grandchild is now empty, so the child nulls it. The child is then empty too, so the root nulls its `Children[0]`. The root is back to having no children. A later `GetPolys` over (0,0,30,30) does not descend at all, where before it walked two levels to find nothing.

A second example: a polygon with bounding box (45,10,10,5) crosses the vertical split at x = 50, so no quarter of the root contains it. Both `Add` and the helper fall through, and the polygon sits in the root's `Nodes`. `Remove` takes the same path, finds the quarter index is -1, and removes it from the root's list, returning true. A second `Remove` of the same polygon returns false.

There is a limit that has to be stated rather than hidden. If a polygon's bounding box changes after it was added, the walk may lead to a different node. `Remove` then returns false and leaves the polygon where it is. I considered falling back to a full search in that case, but that would make every miss expensive and mask callers that mutate polygons while they are stored. The documented contract is "remove before you move, then add again", and the false return makes violations detectable.

`Clear` is the other missing operation. It empties this node's `Nodes` and drops all four children, but keeps `Bounds`, `ChildBounds` and `MaxDepth`. The same tree can then be refilled for a new layout without being rebuilt. Dropping the children is enough because nothing else holds references to them.

Some edge cases. If the same polygon is added twice, both copies land in the same node's list, and one `Remove` takes out one copy, matching `List.Remove`, so it stays findable until the second removal. Removing from a tree with `MaxDepth` zero just works on the root list. Removing a polygon that was never added returns false and does not change the shape of the tree. The existing `Add` and `GetPolys` signatures and results are unchanged, so the collision map's calls behave exactly as now. The `GetPolys` remark that each polygon lives in one node still holds. I am extending the class summary, which says children are created only when a polygon first fits, to say they are also dropped once removal empties them.

A test should pin down several things. After adding the (10,10,5,5) polygon and removing it, a query over its area returns nothing and a second removal returns false. Removing one of two polygons in the same deep node keeps the other one queryable and keeps the path alive. A straddling polygon is removed from the root. A polygon whose bounding box changed after insertion is reported as not removed. After `Clear`, any query returns an empty list and new adds work normally.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Quadtree of polygons. Each node splits its bounds into four equal quarters and creates a
-    /// child only when a polygon first fits inside that quarter.
+    /// child only when a polygon first fits inside that quarter, and drops it again once removals
+    /// leave it holding nothing.
     /// </summary>
     public class CollsionTree
     {
@@ -32,6 +33,23 @@
 
         private int MaxDepth;
 
+        /// <summary>
+        /// True when this node holds no polygons and has no children. Children are only kept while
+        /// they hold something, so one level is enough to check.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                if (Nodes.Count > 0)
+                    return false;
+                for (int i = 0; i < 4; i++)
+                    if (Children[i] != null)
+                        return false;
+                return true;
+            }
+        }
+
         public CollsionTree(RectangleF bounds, int maxDepth)
         {
             this.MaxDepth = maxDepth;
@@ -47,32 +65,74 @@
         }
 
         /// <summary>
+        /// Index of the first quarter that wholly contains the polygon's bounding box, or -1 when
+        /// none does or MaxDepth is zero. Add and Remove both use this so they follow the same path.
+        /// </summary>
+        private int FindChild(Polygon2D poly)
+        {
+            if (MaxDepth > 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (ChildBounds[i].Contains(poly.BoundingBox))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A polygon goes to the first quarter that wholly contains its bounding box. Polygons that
         /// straddle a split line, or arrive when MaxDepth is zero, stay at this node.
         /// </summary>
         public void Add(Polygon2D poly)
         {
 
-            if (MaxDepth > 0)
+            int i = FindChild(poly);
+            if (i >= 0)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    RectangleF child = ChildBounds[i];
-                    if (child.Contains(poly.BoundingBox))
-                    {
-                        if (Children[i] == null)
-                            Children[i] = new CollsionTree(ChildBounds[i], MaxDepth - 1);
+                if (Children[i] == null)
+                    Children[i] = new CollsionTree(ChildBounds[i], MaxDepth - 1);
 
-                        Children[i].Add(poly);
-                        return;
-                    }
-                }
+                Children[i].Add(poly);
+                return;
             }
 
 
             //if we get to here then node added here as can't fit in child nodes
             Nodes.Add(poly);
 
+        }
+
+        /// <summary>
+        /// Removes poly from the node that holds it and drops any child left empty. The polygon's
+        /// bounding box must be the same as when it was added, since the same path is followed to
+        /// find it. Returns false if poly is not found on that path.
+        /// </summary>
+        public bool Remove(Polygon2D poly)
+        {
+            int i = FindChild(poly);
+            if (i >= 0)
+            {
+                if (Children[i] == null || !Children[i].Remove(poly))
+                    return false;
+
+                if (Children[i].IsEmpty)
+                    Children[i] = null;
+                return true;
+            }
+
+            return Nodes.Remove(poly);
+        }
+
+        /// <summary>
+        /// Drops every polygon and child node, keeping this node's bounds and depth.
+        /// </summary>
+        public void Clear()
+        {
+            Nodes.Clear();
+            for (int i = 0; i < 4; i++)
+                Children[i] = null;
         }
 
         /// <summary>
